The data access check reports success even when the service account cannot write to an already existing profile base, or cannot list the data folder. It should confirm read and write access to both folders, so that missing rights surface in the check instead of later during work.

The check treats `Directory.CreateDirectory(profile)` as its write test for the profile base. That only holds when the folder is missing. Once it exists, the call does nothing and succeeds whatever rights the account has, and `Directory.GetDirectories(profile)` that follows needs read access only. The data folder has the opposite gap: a probe file is written and deleted there, but its contents are never listed. Each folder is thus tested for half of what the service needs, and the comment claiming that creating and listing covers both is wrong in the normal case of an existing profile base.

Take a profile base that exists and is read-only for the account, with a writable data folder. Today creation is a no-op, listing works, the probe in the data folder works, and the result is `null`. With the same probe applied to the profile base, `File.WriteAllText` throws `UnauthorizedAccessException`, the existing catch handles it, and the caller gets an error text. If the profile base is missing but can be created, and both folders are fully accessible, the result is `null` before and after.

I want one routine that lists a folder, writes a probe file and deletes it, called for the profile base and then for the data folder. Merely adding the missing call for each folder would also work, but it would repeat the probe file handling, and the two tests could drift apart again. The routine lets exceptions through, so the catch stays the only place that turns them into a message. `CreateDirectory` has to stay, because a missing profile base must still be created before it can be probed.

Callers notice two things: the service writes a stopped status with the returned text in cases that pass today, and a short-lived probe file now appears in the profile base too. Where creating is allowed but deleting is not, that file stays behind, as it already can in the data folder; its name is fixed per machine, so leftovers do not pile up. Tests should pin down an existing read-only profile base giving a non-null result, a data folder that cannot be listed doing the same, and two accessible folders giving `null` with no probe file left in either.

@@ -96,17 +96,11 @@
                 return "Der Datenordner " + ordner + " ist nicht erreichbar (Freigabe nicht da oder kein Zugriff).";
             // Die Profilbasis muss sich anlegen und lesen lassen.
             var profile = umgebung.ProfileBasis();
-            // Creating and then listing the profile base tests both write and read access before
-            // the data folder itself is written to.
+            // CreateDirectory is a no-op for an existing folder and proves no write access then, so
+            // the profile base gets the same probe as the data folder.
             Directory.CreateDirectory(profile);
-            Directory.GetDirectories(profile);
-            // The file name carries the machine name so that several machines checking the same
-            // share do not collide on one probe file.
-            var pruef = Path.Combine(ordner, ".zugriff-" + Environment.MachineName + ".tmp");
-            var jetzt = DateTime.Now;
-            // The written text does not matter; only that the write and the delete succeed.
-            File.WriteAllText(pruef, jetzt.ToString("O"));
-            File.Delete(pruef);
+            PruefeOrdner(profile);
+            PruefeOrdner(ordner);
             return null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -116,6 +110,17 @@
         }
     }
 
+    /// <summary>Listet den Ordner auf und legt darin kurz eine Datei an; wirft, wenn etwas davon scheitert.</summary>
+    private static void PruefeOrdner(string ordner)
+    {
+        Directory.GetDirectories(ordner);
+        // The file name carries the machine name so that several machines checking the same share
+        // do not collide on one probe file. The written text does not matter.
+        var pruef = Path.Combine(ordner, ".zugriff-" + Environment.MachineName + ".tmp");
+        File.WriteAllText(pruef, DateTime.Now.ToString("O"));
+        File.Delete(pruef);
+    }
+
     /// <summary>Hinweis, wie dem Dienstkonto Zugriff auf den Datenordner verschafft wird.</summary>
     public static string Abhilfe(string konto) =>
         "Der Dienst greift als " + konto + " zu, nicht mit Ihrem Benutzer. Abhilfe: (1) auf der Freigabe und im Ordner dem Computerkonto bzw. der Gruppe „Domänencomputer“ das Recht „Ändern“ geben, oder (2) in der Dienstverwaltung (services.msc) beim Dienst „BRARITO-ZUGFeRD-Drucker“ unter „Anmelden“ ein Benutzerkonto mit Zugriff eintragen (ohne Domäne nötig: ein Konto, das es mit gleichem Namen und Kennwort auch auf dem Server gibt). Der Dienst versucht es alle 30 Sekunden erneut.";
